A transition point keeps its time as three separate shorts, so anyone working with a TimeSpan has to split it, cast each part and assign hour, minute and second one at a time. If one assignment is rejected, the earlier ones have already taken effect, and the object holds a time nobody asked for. Please let callers read the time of day as a single TimeSpan and set it from one, all or nothing. Values that are negative, a full day or longer, or not whole seconds should be refused. The serialized XML must not change.

The class stores the time part of a transition as three private shorts, hour, minute and second, each starting at 0. According to the comment at the top, each value goes in through its own setter, which throws ArgumentOutOfRangeException when it is out of range and leaves that one field alone. That protects each field separately, but nothing treats the three together as one moment in the day, although that is how a transition rule normally thinks of them.

The need shows up as soon as the caller has a TimeSpan. To store 02:30:00 today, it casts 2, 30 and 0 to short and makes three assignments. To get the value back, it reads three numbers and builds the TimeSpan itself. The more awkward case is a bad part. On an object at 00:00:00, setting the hour to 2 succeeds, then setting the minute to 75 throws, and the object is left at 02:00:00. Each setter has kept its promise, yet the combined result is neither the old time nor the new one.

Splitting a TimeSpan by hand also hides mistakes. A span of 26 hours has an Hours component of 2, because the extra day sits in Days, so a caller copying Hours, Minutes and Seconds stores 02:00:00 without any complaint. Checking in one place, against the whole span before it is taken apart, catches that. I want the lower bound to be zero and the upper bound to be strictly less than one day, so 23:59:59 is accepted and 24:00:00 is refused. Some rule notations do write midnight at the end of a day as 24:00, but turning that into 00:00:00 here would move the transition to the other end of the same day, so refusing it is safer.

The obvious shape would be a TimeOfDay property with both a getter and a setter, but I decide against it because of serialization. The activation log class in the logging project carries an XmlInclude attribute for this type, so instances are probably written out by XmlSerializer. That serializer writes public properties it can both read and write, so a settable TimeSpan would add an element to the saved XML. It skips a get-only property of this type. I therefore make the read side a get-only property and the write side a method, SetTimeOfDay, and the comment on the property says why there is no setter, so nobody adds one later as a tidy-up.

Fractions of a second need a decision. The smallest field is a whole second, so 02:00:00.5 cannot be held exactly. Dropping the half second would make the value read back differ from the value passed in, with no sign that anything happened. I prefer to refuse it, using a remainder test on the ticks. A caller who is happy to truncate can do so first. Both refusals throw ArgumentOutOfRangeException, the type the header comment already gives for the setters, with the parameter name and a message passed separately.

The method runs both checks before it touches any field. Once they pass, Hours, Minutes and Seconds are guaranteed to lie in their normal ranges, so the casts to short are safe and the fields can be assigned directly. With the new method, 02:30:00 gives hour 2, minute 30 and second 0, and reading the property returns 02:30:00. The 26 hour span throws, and the object keeps whatever time it had.

Existing callers are unaffected. DSTRule creates its two transition objects with the parameterless constructor and compares them through Equals; neither is touched, and no new per-instance state is added. The only new field is a private static one holding the length of a day. The header comment gains a sentence about the new pair of members.

Tests should pin down a round trip for 00:00:00, 02:30:00 and 23:59:59, and refusal of minus one second, 24:00:00, 26 hours and 02:00:00.5. After each refusal, the three values should still be the earlier ones. One more test should serialize an instance and confirm that no TimeOfDay element appears in the XML.

@@ -3,7 +3,8 @@
  * short. Each setter throws ArgumentOutOfRangeException when the value is outside its inclusive
  * range, and the field keeps its old value. The constructor does no checks and leaves the field
  * defaults of month 1, week 1, day 1 at 00:00:00. DSTRule holds two of these and compares them
- * through Equals, which matches all six fields.
+ * through Equals, which matches all six fields. TimeOfDay gives hour, minute and second as one
+ * TimeSpan, and SetTimeOfDay stores all three from a TimeSpan or, when it throws, none of them.
  */
 using System;
 
@@ -17,6 +18,9 @@
         private short hour = 0;
         private short minute = 0;
         private short second = 0;
+
+        // Exclusive upper bound for a time of day: 23:59:59 is allowed, 24:00:00 is not.
+        private static readonly TimeSpan oneDay = TimeSpan.FromDays(1);
 
 
         #region Default Constructor
@@ -99,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Hour, Minute and Second as one offset from midnight. There is no setter, because the
+        /// XML serializer would then write this as an extra element; use SetTimeOfDay instead.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get { return new TimeSpan(hour, minute, second); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -131,6 +144,28 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Sets Hour, Minute and Second together from an offset from midnight. The value must be
+        /// at least zero, less than one day and a whole number of seconds. All checks run before
+        /// the first assignment, so a rejected value leaves the three fields as they were.
+        /// </summary>
+        public void SetTimeOfDay(TimeSpan timeOfDay)
+        {
+            // The whole span is checked, since Hours alone would show 26 hours as 2.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= oneDay)
+                throw new ArgumentOutOfRangeException("timeOfDay",
+                    "Time of day must be at least 00:00:00 and less than 24:00:00");
+
+            // The smallest field is a whole second, so a fraction would be lost without notice.
+            if (timeOfDay.Ticks % TimeSpan.TicksPerSecond != 0)
+                throw new ArgumentOutOfRangeException("timeOfDay",
+                    "Time of day must be a whole number of seconds");
+
+            hour = (short)timeOfDay.Hours;
+            minute = (short)timeOfDay.Minutes;
+            second = (short)timeOfDay.Seconds;
+        }
+
         #endregion Methods
     }
 }
